When a ship touches a portal while every pooled copy of that player is already active, nothing appears on the far side, so the wrap is silently lost. The manager is also tied to exactly four players: a scene with fewer configured fails during startup, and any beyond the fourth get no copies at all.

Copies should be prepared for however many players the scene lists. A player whose copies are all in use should get another when it hits a portal, up to a limit adjustable in the inspector. Scenes with four players should start with the same copies as today.

The manager keeps a fixed number of objects per player and relies on finding an inactive one when a portal is hit. The loop in ActivateNextPlayerInstance runs over instances.Length and only acts on an entry that is not activeInHierarchy. If all entries are active, the loop ends without doing anything, and the summary above the method says as much. For the player this means a ship touches the edge and no counterpart shows up on the other side, which is the one thing this component exists to provide.

The second weakness sits in the setup. Awake names players[0] to players[3] outright and fills four separate fields, which it then gathers into playerInstances. Those four fields serve no purpose beyond feeding that array. The length of players is configured in the inspector, yet the code assumes it is four. Both problems come from the same cause: the pool layout is frozen in the source and cannot follow what the scene needs, either in the number of pools or in their size.

I want playerInstances to be an array of lists, one per entry in players, built in a loop. The array suits the outer level because the roster is known at Awake and does not change afterwards as far as this setup is concerned. The inner level has to be able to gain entries, so List of GameObject is the natural type there. The summary on the field stays true: an index found in players still selects the pool at the same index.

An obvious alternative for the exhausted case is to raise numPlayerInstances. That costs every player extra clones in every scene, whether they are used or not, and only moves the point at which a hit is dropped. Another alternative is to take back the oldest active copy and move it. I reject that because an active copy may well be a ship still in view, and slot 0 is the scene original, so reuse could make a visible ship jump. Adding a clone only when none is free leaves the active ones alone.

Growth needs a ceiling. The comment on the cloning code notes that clones can hit portals too, so a copy that lands on or near another portal could trigger a further hit. Today the fixed pool size happens to stop such a chain. With unlimited growth, a badly placed portal offset could keep producing ships. I therefore add a serialized maxPlayerInstances with a default of 8, twice the default starting size, so there is room for crowded moments while a runaway chain still ends.

Cloning now happens in two situations, at startup and on a hit, so the three steps of instantiating, renaming and deactivating belong in one helper. The renaming matters as much for a late clone as for an early one: Instantiate adds a suffix to the name, and without the correction a grown copy would not be matched to its player when it later touches a portal. Leaving the clone inactive is equally important, since the existing loop then finds it as the only free entry and treats it exactly like one made in Awake.

That is why the growth step goes just before the loop. It checks that the list is below the limit and that TrueForAll reports every entry active, then adds a clone of instances[0], the original. The loop bound becomes instances.Count. I prefer this to a separate activation path for new clones, because a second path would have to repeat the copying of position, rotation and component state that the header describes.

Take a player with numPlayerInstances at 4 whose four entries are all active. Under the present lines the loop looks at indices 0 to 3, finds nothing free and the hit has no effect. Under the new lines the count of 4 is below 8 and all entries are active, so a clone goes into index 4 and the loop reaches it there. If eight entries exist and all are active, the limit holds and the hit is dropped as before. If index 2 is inactive, TrueForAll is false, nothing is cloned and the loop reaches index 2 as it does now.

Now take a scene with three entries in players. Today Awake throws an out-of-range exception at players[3], and playerInstances is never assigned. With the new loop three pools are built and Awake completes. With five entries, the present array has only four rows, so the fifth player has no pool at index 4; the new array has five. With four entries, each pool still begins as the original followed by three clones, created in the same order as before.

A few settings deserve thought. If maxPlayerInstances is below numPlayerInstances, the starting clones are all still made and the pool merely never grows, which I find the least surprising reading. A numPlayerInstances of 0 currently fails when slot 0 is written; the list version simply holds the original. An empty entry past the fourth in players, ignored by Awake today, would now fail at startup when it is cloned. That points to a misconfigured scene, so I leave it loud.

One risk remains in cloning during play. The clones made in Awake are taken from the original before the match gets going, while a late one is taken from a ship in the middle of it. The values the header lists, such as scale and visibility, are overwritten on activation. Whether PlayerInput and ManagePlayerRules hold anything else that a clone would inherit wrongly still has to be checked. Instantiating also costs more than waking a pooled object, but it happens at most a handful of times per player, because grown copies stay in the list for reuse.

A play mode test should pin down three things. With every copy of one player active, a portal hit yields one more active object carrying the original's name, and the other pools keep their counts. At the limit, a further hit creates nothing. Startup with three and with five players gives one pool per player. It is also worth asserting that a hit with a free copy available creates no clone, since that is the ordinary case and should stay as cheap as it is now.

@@ -1,41 +1,39 @@
 /*
- * Pools copies of the four players so that a ship touching a portal can also appear on the far
- * side as a separate object. Awake fills one pool per player, with the scene original in slot 0
- * and inactive clones after it. Each portal hit then activates the first inactive entry of the
- * matching pool at the hit object's position plus the portal's offset. It also copies the object's
- * rotation, behaviour scale, visibility, input state and shield visibility.
+ * Pools copies of the players so that a ship touching a portal can also appear on the far side as
+ * a separate object. Awake fills one pool per entry in players, with the scene original in slot 0
+ * and inactive clones after it. A pool that has no inactive entry left when a portal is hit gains
+ * another clone, up to maxPlayerInstances. Each portal hit then activates the first inactive entry
+ * of the matching pool at the hit object's position plus the portal's offset. It also copies the
+ * object's rotation, behaviour scale, visibility, input state and shield visibility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenwrapManager : MonoBehaviour
 {
     [SerializeField]
     private GameObject[] players;
-    private GameObject[] player0Instances;
-    private GameObject[] player1Instances;
-    private GameObject[] player2Instances;
-    private GameObject[] player3Instances;
     /// <summary>
     /// Indexed like players, so the index of a name match in players selects the pool.
     /// </summary>
-    private GameObject[][] playerInstances;
+    private List<GameObject>[] playerInstances;
     [SerializeField]
     private int numPlayerInstances = 4;
+    /// <summary>
+    /// Size up to which a pool may grow during play. It keeps clones that hit portals themselves
+    /// from multiplying without end. Below numPlayerInstances, pools keep their starting size.
+    /// </summary>
+    [SerializeField]
+    private int maxPlayerInstances = 8;
     [SerializeField]
     private ScreenwrapPortal[] portals;
     private void Awake()
     {
-        InitPlayerInstances(ref player0Instances, players[0]);
-        InitPlayerInstances(ref player1Instances, players[1]);
-        InitPlayerInstances(ref player2Instances, players[2]);
-        InitPlayerInstances(ref player3Instances, players[3]);
-        playerInstances = new GameObject[][]
+        playerInstances = new List<GameObject>[players.Length];
+        for (int i = 0; i < players.Length; i++)
         {
-            player0Instances,
-            player1Instances,
-            player2Instances,
-            player3Instances,
-        };
+            playerInstances[i] = InitPlayerInstances(players[i]);
+        }
     }
     private void OnEnable()
     {
@@ -54,27 +52,36 @@
     /// <summary>
     /// Clones are renamed to the original's name, replacing the suffix Instantiate adds, so the
     /// name lookup in ActivateNextPlayerInstance still finds the pool when a clone hits a portal.
-    /// With numPlayerInstances at 4, each pool holds the original and three inactive clones.
     /// </summary>
-    private void InitPlayerInstances(ref GameObject[] playerInstances, GameObject originalInstance)
+    private GameObject ClonePlayerInstance(GameObject originalInstance)
     {
-        playerInstances = new GameObject[numPlayerInstances];
-        playerInstances[0] = originalInstance;
+        GameObject clone = (GameObject)GameObject.Instantiate(originalInstance);
+        clone.name = originalInstance.name;
+        clone.SetActive(false);
+        return clone;
+    }
+    /// <summary>
+    /// With numPlayerInstances at 4, each pool starts with the original and three inactive clones.
+    /// </summary>
+    private List<GameObject> InitPlayerInstances(GameObject originalInstance)
+    {
+        List<GameObject> instances = new List<GameObject>();
+        instances.Add(originalInstance);
         for (int i = 1; i < numPlayerInstances; i++)
         {
-            playerInstances[i] = (GameObject)GameObject.Instantiate(originalInstance);
-            playerInstances[i].name = originalInstance.name;
-            playerInstances[i].SetActive(false);
+            instances.Add(ClonePlayerInstance(originalInstance));
         }
+        return instances;
     }
     /// <summary>
     /// Child 0 of both objects is taken as the behaviour object holding renderer, input, shield and
-    /// rules. If no player name matches, or every instance in the pool is already active, nothing
-    /// is activated.
+    /// rules. If every instance in the pool is already active, the pool first gains a clone. If no
+    /// player name matches, or such a pool has already reached maxPlayerInstances, nothing is
+    /// activated.
     /// </summary>
     private void ActivateNextPlayerInstance(GameObject go, Vector2 offset)
     {
-        GameObject[] instances = null;
+        List<GameObject> instances = null;
         Transform goBehavior = go.transform.GetChild(0);
         for (int i = 0; i < players.Length; i++)
         {
@@ -86,7 +93,12 @@
         }
         if (instances != null)
         {
-            for (int i = 0; i < instances.Length; i++)
+            // The new clone is inactive, so the loop below picks it up like any other free entry.
+            if (instances.Count < maxPlayerInstances && instances.TrueForAll(pooled => pooled.activeInHierarchy))
+            {
+                instances.Add(ClonePlayerInstance(instances[0]));
+            }
+            for (int i = 0; i < instances.Count; i++)
             {
                 GameObject instance = instances[i];
                 if (!instance.activeInHierarchy)
